Embedded browser pages should follow the user's language for regional variants of supported languages. Today a UI culture such as "de-AT" counts as unsupported although German is covered, so its full name goes to CefSharp with the dependency check off. Such cultures should get the general locale of their language, with the check on and the choice logged. Exactly listed cultures, other languages and "en-US" should behave as now.

SetupCefSharp decides the browser locale with a single exact lookup: it takes the name of CultureInfoHelper.UiCultureInfo and asks CefSupportedLanguages whether that key exists. If it does, the mapped locale is used and Cef.Initialize runs with the dependency check. The comment above the lookup says what happens otherwise: the culture name is passed on unchanged and the check is turned off. The table is keyed by one full culture name per entry, so a language counts as supported in one region only, even when its mapped locale has no region at all.

With "de-DE" the lookup succeeds and the locale is "de". With "de-AT" it fails, so CefSharp is handed "de-AT" without a check, although "de" is already in the table and fits Austrian German just as well. After the change "de-AT" misses the exact key, its TwoLetterISOLanguageName "de" is found among the mapped values, and the locale becomes "de" with the check on. The plain culture "de" takes the same route. "fr-FR" finds neither a key nor a value, so cefLocale stays null and it still falls through to the unsupported case.

I could add a table entry for every region, but that list would never be complete and would repeat the same locale many times. Comparing the language part of the keys is also tempting, yet it would send "en-US" to "en-GB", which swaps one regional variant for another that the user did not choose. Matching against the values avoids that: only a locale that is exactly the bare language code qualifies, and "en-GB" is not "en". So "en-US" and plain "en" keep their present treatment, and the table's summary should state this rule, because the values now carry meaning beyond their own key.

The exact lookup has to stay first, so that every listed culture gets the locale it gets today. The visible difference for a regional variant is twofold: another locale, and a dependency check that can now complain about missing browser files. I accept that, because the locale is the same one that the listed culture of that language already uses with the check on, so the files it needs are probably deployed. Since the chosen locale then differs from the UI culture, I also want an info line naming both; it belongs only in the substitution case, not for exact matches.

A test should pin the choice of locale: "de-DE" and "de-AT" both give "de" with the check enabled, "en-GB" gives "en-GB", while "en-US" and "fr-FR" go through unchanged with the check disabled. The method calls Cef directly, so in practice this is probably a manual run with the stored language switched, reading the log for the substitution line. The "en-US" case matters most, as it guards against someone later loosening the match to compare keys by language.

@@ -52,8 +52,9 @@
 		private static readonly IList<Action<log4net.ILog>> LogCache = new List<Action<log4net.ILog>>();
 		/// <summary>
 		/// Maps the application's UI culture name to the locale passed to CefSharp, e.g. "de-DE"
-		/// becomes "de" while "en-GB" stays unchanged. A duplicate key would make ToDictionary
-		/// throw when the type is first used.
+		/// becomes "de" while "en-GB" stays unchanged. A locale without a region, such as "de",
+		/// also serves the other regions of its language, while one with a region serves only its
+		/// own key. A duplicate key would make ToDictionary throw when the type is first used.
 		/// </summary>
 		private static readonly IDictionary<string, string> CefSupportedLanguages =
 			new[]
@@ -199,12 +200,28 @@
 			};
 
 			// A culture listed in CefSupportedLanguages uses the mapped locale with CefSharp's
-			// dependency check. Any other culture, say "fr-FR", is passed as is, with the check
-			// turned off and the choice logged.
-			var uiCultureName = CultureInfoHelper.UiCultureInfo.Name;
-			if (CefSupportedLanguages.ContainsKey(uiCultureName))
-			{
-				cefSettings.Locale = CefSupportedLanguages[uiCultureName];
+			// dependency check. A regional variant that is not listed, say "de-AT", does the same
+			// with the region-free locale of its language, if there is one. Any other culture, say
+			// "fr-FR" or "en-US", is passed as is, with the check turned off and the choice logged.
+			var uiCulture = CultureInfoHelper.UiCultureInfo;
+			var uiCultureName = uiCulture.Name;
+			string cefLocale;
+			if (!CefSupportedLanguages.TryGetValue(uiCultureName, out cefLocale))
+			{
+				// Only a locale equal to the bare language code matches, so "en-US" is not turned
+				// into "en-GB".
+				cefLocale = CefSupportedLanguages.Values
+					.FirstOrDefault(locale => locale == uiCulture.TwoLetterISOLanguageName);
+
+				if (cefLocale != null)
+				{
+					Log.Info($"The language \"{uiCultureName}\" is not listed for CefSharp. The locale \"{cefLocale}\" is used instead.");
+				}
+			}
+
+			if (cefLocale != null)
+			{
+				cefSettings.Locale = cefLocale;
 
 				Cef.Initialize(cefSettings, performDependencyCheck: true);
 			}
